The page tests confirm a recall only with the read-receipt box ticked. The path where the user leaves it clear is never exercised: nothing shows that such a recall still goes out, or that it then carries no `Disposition-Notification-To` header. The test also never checks that merely opening the recall dialog leaves the pickup directory untouched, so a recall sent too early would pass unnoticed. I want both cases covered, each against its own fresh host state. The opening, confirming and pickup-reading steps should be shared so the two flows post the form the same way.

Today there is one fact, `OpenShowsSentItemsAndRecallSendsRequest`. It loads the page and checks the user label, the folder total of 55 and the 50 rows. It pages twice through `Shift`, expecting "51 - 55" and then "6 - 55". It then posts `currentMsgId` = "S55" to open the dialog and checks the subject field and the disabled `btnItemNext`. Finally it posts the OK button with `chkRecallNotif` = "on" and reads the single file in `m_sState`/Pickup. That file must carry "Subject: Recall: Weekly report 55" and a `Disposition-Notification-To` line for the owner.

That is one half of the recall option. With the box cleared, the request should still be submitted, and the message should ask for no receipt. Nothing pins this down. A page that added the header regardless of the box would pass. So would a page that refused to send when the box is clear.

A second gap sits between opening and confirming. The test reads the pickup directory only after OK, through `Assert.Single`. That catches a duplicate send but says nothing about when the message was written. If opening the dialog already dropped a recall, the file count after OK would still be one, and the test would pass. A check that the directory is empty while the dialog merely stands open closes that hole. It sharpens the existing flow without loosening anything.

The directory may not exist at that point. The host is started against a fresh temporary state path, `zrhost_` plus a random name. The stub probably creates Pickup only when it writes the first message. `Directory.GetFiles` on a missing directory throws `DirectoryNotFoundException`, which would fail the test for the wrong reason. So I want a small instance helper that returns the files in `m_sState`/Pickup, or an empty array when the directory is absent. The existing assertion becomes `Assert.Single` over that helper, which is still exactly one file.

For the second case I could copy the open-and-confirm code into a new fact. The form-building would then live twice, and the checkbox handling is exactly what differs. So I factor the two posts out instead. One helper takes the current page and a message id, fills `currentMsgId` on the page's `Fields` and returns the response, as the double-click does now. The other takes the dialog page and a flag, and posts `btnRecallOk.x` and `btnRecallOk.y` as "5". Only when the flag is set does it add `chkRecallNotif` = "on".

Leaving the checkbox out entirely is the faithful way to express "unchecked". Browsers post nothing for a clear checkbox, and `Fields` only collects hidden and text inputs. An unticked box therefore never enters the form unless the helper puts it there. Posting "off" or an empty value would test something no browser sends.

The helpers need to be placed sensibly. `Send`, `Fields` and `Shift` are static and stateless, so the open and confirm helpers can be static too. The open helper goes right after `Fields`, and the confirm helper after `Shift`, next to the other "as the client script posts it" helpers. The pickup helper reads `m_sState`, so it is an instance method beside `Host`, which already uses that path.

The existing fact keeps every assertion it has. The subject value check, the comment and the disabled-button match stay. The success text and the two header checks remain. Only the posting now goes through the helpers, plus the new empty-pickup check between opening and confirming. I mend the double-click comment so it still sits above the open call.

The new fact follows the same path as the first: load, shift 1 expecting "51 - 55", shift 2 expecting "6 - 55", then open S55. That way it does not assume the server lets a message be opened off the current page. Then it confirms with the flag clear. It expects the same "Recall Request successfully submitted." text and a single pickup file. That file must start its recall subject the same way and must not contain "Disposition-Notification-To:" at all.

I check for the header name rather than the full line with the address. A header with an empty or different address must fail the test too.

Each fact gets its own host state. xUnit builds a fresh `OwaPageTests` per fact, so the constructor runs `Host("")` with a new random `m_sState` and `Dispose` stops it. The empty-pickup assertion in the first fact therefore cannot be spoiled by the second fact's recall, and the `Assert.Single` in each stays meaningful. The retry loop in `Send` still covers the start-up and page compile for each fact, up to its 61 attempts.

Two concrete runs show the difference. Opening S55 and confirming with the box ticked gives the same result as today: one file with "Subject: Recall: Weekly report 55\r\n" and "Disposition-Notification-To: ann@corp.example\r\n". Now the test also asserts that Pickup holds nothing between those two posts. Confirming with the box clear is new. The form then holds the hidden and text fields plus the two `btnRecallOk` coordinates and no `chkRecallNotif`. The expected result is the success text and one file with the recall subject and no receipt header. Today that case is not posted at all, so a page that ignores the box goes undetected.

@@ -39,6 +39,15 @@
             Process.Start(psi).WaitForExit();
         }
 
+        /// <summary>
+        /// The messages dropped in the pickup directory so far; none until a recall is confirmed.
+        /// </summary>
+        private string[] PickedUp()
+        {
+            string sPickup = Path.Combine(m_sState, "Pickup");
+            return Directory.Exists(sPickup) ? Directory.GetFiles(sPickup) : new string[0];
+        }
+
         private static string Send(NameValueCollection form)
         {
             using (WebClient wc = new WebClient())
@@ -74,6 +83,16 @@
         }
 
         /// <summary>
+        /// Double-click on a message, as the client script posts it.
+        /// </summary>
+        private static string Open(string sPage, string sMsgId)
+        {
+            NameValueCollection form = Fields(sPage);
+            form["currentMsgId"] = sMsgId;
+            return Send(form);
+        }
+
+        /// <summary>
         /// The "N - M" range of the list after a paging button, as the client script posts it.
         /// </summary>
         private static string Shift(ref string sPage, int iShift)
@@ -83,6 +102,21 @@
             sPage = Send(form);
             return Regex.Match(sPage, "value=\"(\\d+)\"[^>]*name=\"itemOffset\"").Groups[1].Value + " - " +
                    Regex.Match(sPage, "<span id=\"lblItemTot\">(\\d+)</span>").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The OK button of the open recall dialog; an unticked checkbox is not posted, as in the browser.
+        /// </summary>
+        private static string Recall(string sPage, bool bNotif)
+        {
+            NameValueCollection form = Fields(sPage);
+            if (bNotif)
+            {
+                form["chkRecallNotif"] = "on";
+            }
+            form["btnRecallOk.x"] = "5";
+            form["btnRecallOk.y"] = "5";
+            return Send(form);
         }
 
         [Fact]
@@ -95,22 +129,33 @@
             Assert.Equal("51 - 55", Shift(ref sPage, 1));
             Assert.Equal("6 - 55", Shift(ref sPage, 2));
 
-            // Double-click on a message, as the client script posts it.
-            NameValueCollection form = Fields(sPage);
-            form["currentMsgId"] = "S55";
-            sPage = Send(form);
+            // Double-click on a message.
+            sPage = Open(sPage, "S55");
             Assert.Contains("value=\"Weekly report 55\"", sPage);
             // While the dialog is open, the paging buttons are disabled and do not post.
             Assert.Matches("<input type=\"image\" name=\"btnItemNext\" disabled=\"disabled\"", sPage);
+            // Opening the dialog alone sends nothing.
+            Assert.Empty(PickedUp());
 
-            form = Fields(sPage);
-            form["chkRecallNotif"] = "on";
-            form["btnRecallOk.x"] = "5";
-            form["btnRecallOk.y"] = "5";
-            Assert.Contains("Recall Request successfully submitted.", Send(form));
-            string sEml = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(m_sState, "Pickup"))));
+            Assert.Contains("Recall Request successfully submitted.", Recall(sPage, true));
+            string sEml = File.ReadAllText(Assert.Single(PickedUp()));
             Assert.Contains("Subject: Recall: Weekly report 55\r\n", sEml);
             Assert.Contains("Disposition-Notification-To: ann@corp.example\r\n", sEml);
         }
+
+        [Fact]
+        public void RecallWithoutNotificationAsksForNoReceipt()
+        {
+            string sPage = Send(null);
+            Assert.Equal("51 - 55", Shift(ref sPage, 1));
+            Assert.Equal("6 - 55", Shift(ref sPage, 2));
+            sPage = Open(sPage, "S55");
+            Assert.Contains("value=\"Weekly report 55\"", sPage);
+
+            Assert.Contains("Recall Request successfully submitted.", Recall(sPage, false));
+            string sEml = File.ReadAllText(Assert.Single(PickedUp()));
+            Assert.Contains("Subject: Recall: Weekly report 55\r\n", sEml);
+            Assert.DoesNotContain("Disposition-Notification-To:", sEml);
+        }
     }
 }
